When a submitted list holds two equal income or hiring details that the assessment does not track yet, each one is treated as new. UpdateIncomeDetails and UpdateHiringDetails report it twice, and the 1 and 2 variants add it twice. If the same detail is already tracked, the repeat is ignored, so the result depends on earlier state, and a doubled row can count twice. A repeated item should count once, the first occurrence winning, in all six update methods. They should follow one common set of matching rules. Tracked details, return types and distinct submissions must behave as today.

The six update methods all answer the same question: which submitted details are new, and which tracked ones are stale. Each takes a snapshot of the tracked collection and looks every submitted item up in it with Equals. The snapshot never grows while the loop runs, so an item that has just been accepted as new is unknown to the next lookup. That is the whole cause of the doubling, and the comment in UpdateIncomeDetails2 even states it: two equal items that are both absent are both added.

A concrete case makes it plain. Say the assessment tracks A and B, and the submitted list is B, C, C, where the two C items are equal. In UpdateIncomeDetails today, B matches, the first C finds nothing in scheduleDetails and is copied into AddList, and the second C finds nothing either and is copied again. AddList ends with two copies of C, and DeleteList holds A. What I want is one copy of C and the same DeleteList.

The second case shows why this is a fault and not a choice. If the assessment tracks A and C and the submitted list is C, C, both items match the tracked C, AddList stays empty and DeleteList holds A. So an equal pair counts as one detail when it is already tracked and as two when it is not. Under the new lines this case gives exactly what it gives now, and the untracked case falls into line with it.

The same matching is written out six times at present. I could put a second check into each of the six loops, but then six places have to agree on a rule that they have already drifted around: the income variants copy the argument with ToList, while the hiring 1 and 2 variants read it directly. A seventh detail rule would mean the same tour again. Since I have to touch every one of these loops anyway, I prefer to leave the rule in one place per detail type.

The code already offers that place. UpdateIncomeDetails and UpdateHiringDetails compute both sides without touching the live collections, and they return copies stamped with this Id next to the stale tracked objects. That is precisely what the 1 and 2 variants need before they act. So the 2 variants can ask for the result, add everything in AddList, then unlink and remove everything in DeleteList. The 1 variants can do the adding and hand back DeleteList as a new list.

The other route is a separate private helper for copying and one for matching. It would work, but it adds a second layer that does nearly what the unsuffixed methods do already. A generic helper has a further trap: a call to Equals on an unconstrained type parameter binds to the object version, whereas the present calls may bind to a typed overload if the detail types have one. Staying with the concrete types keeps the comparison that is used today.

For the rule itself I keep a list called accepted beside the snapshot. A submitted item is new only if no tracked detail equals it and no accepted item equals it. I remember the submitted object, not the copy, because the copy carries this assessment's Id in AssessmentId. If Equals looks at AssessmentId, comparing a copy with the next submitted item could miss the repeat; comparing submitted items with each other cannot go wrong in that way.

The first occurrence wins. When Equals leaves some property out, say a display name, two equal items may differ there, and the copy takes the values of the first. That matches how a submitted item equal to a tracked one is handled now: the existing object stays as it is. What exactly Equals covers for the two detail types still has to be checked, but I do not want a second notion of sameness in this class, so whatever it says should hold here too.

Ordering needs a look, because the 2 variants change the live collection. Today they add first, then walk the snapshot and remove. With the new lines both sides are settled before the first Add, so added copies are still never candidates for removal, and neither loop iterates the live collection. The stale objects are the tracked instances themselves, so setting Assessment to null and AssessmentId to 0 before Remove acts on the same objects as before, in the same order.

For lists without repeats nothing should shift. With A and B tracked and B, C submitted, UpdateIncomeDetails2 still ends with B and a copy of C, and UpdateIncomeDetails1 still leaves A, B and a copy of C in place and returns a list with A in it. The existing tests call both with two distinct details and expect the 1 variant to return just the stale one, and that expectation holds. I call ToList on DeleteList so that the declared return type is met whatever collection type DateChangeClass uses for that property, which is probably a plain list or a list interface.

I leave one thing alone on purpose. If the tracked collection already contains two equal details from an earlier submission, both still match a submitted one and both stay. Removing one of them would mean deciding which stored row to drop, and the present rule is that matched items are untouched. It also follows that an empty submission keeps its meaning: nothing is new, and every tracked detail is stale.

There is one small side effect for bad input. The hiring 1 and 2 variants enumerate the argument directly, so a null list ends in a NullReferenceException there; going through UpdateHiringDetails, the first thing to fail is the Any call, which throws ArgumentNullException. A null list fails either way, so no valid caller is affected. The cost of the extra lookup is a scan over the items accepted so far, which is of the same order as the scan over the snapshot that is already made per item.

The comments have to move with the code. The remark about two equal absent items becomes false, as do the ones about how often newDetails is enumerated and why it is copied. The description at the top should say that a repeat is skipped and that the 1 and 2 variants act on what the unsuffixed ones report. I also widen the worked example in UpdateIncomeDetails to a submission with a repeated C, since that is the case a reader will wonder about.

A test should pin the repeated case for all six methods: A and B tracked, B, C, C submitted, one copy of C added with AssessmentId equal to the assessment's Id, and A as the only stale item. For the unsuffixed methods it should also assert that the tracked collection is unchanged. I would add the pair that is already tracked, to show that both histories now agree, and a pair of equal items that differ in a property outside Equals, if there is one, to fix that the first wins. If the tracked collection is some kind of hash set it might swallow the repeat by itself, so the AddList assertion is the one that certainly distinguishes old from new.

@@ -5,7 +5,9 @@
  * directions. The 1 methods add missing items and return stale ones for the caller to remove. The
  * unsuffixed methods leave the collections alone and report both sides in a DateChangeClass. Every
  * method first snapshots the tracked collection, adds copies stamped with this Id rather than the
- * submitted objects, and leaves matched items untouched.
+ * submitted objects, and leaves matched items untouched. An item that equals an earlier one in the
+ * same submitted list is skipped, so the first occurrence wins. The matching itself is done only in
+ * the unsuffixed methods; the 1 and 2 methods act on what those report.
  */
 using System;
 using System.Collections.Generic;
@@ -122,57 +124,24 @@
 		/// <param name="newDetails"></param>
 		public void UpdateIncomeDetails2(ICollection<IncomeAssessmentDetail> newDetails)
 		{
-			// Copying the argument to a list fixes its contents, so the Any check below, which
-			// runs once per existing detail, always scans the same items; the caller's collection
-			// is not changed.
-			newDetails = newDetails.ToList();
-			// The snapshot is taken before any Add, so added copies are neither matched against
-			// later items nor considered for removal, and the removal loop can change the live set
-			// without changing what it iterates.
-			var list = IncomeAssessmentDetails.ToList();
-
-			foreach (var detail in newDetails)
-			{
-				// The lookup is against the snapshot, so if newDetails holds two equal items that
-				// are both absent, both are added.
-				if (list.FirstOrDefault(a => a.Equals(detail)) == null)
-				{
-					// A new object is built instead of adding detail itself; its Id is left at the
-					// default and its AssessmentId points at this record.
-					IncomeAssessmentDetails.Add(new IncomeAssessmentDetail
-					{
-						AssessmentId = Id,
-						ClientId = detail.ClientId,
-						ClientName = detail.ClientName,
-						JobCandidateId = detail.JobCandidateId,
-						JobCandidateName = detail.JobCandidateName,
-						IncomeType = detail.IncomeType,
-						IncomeAmount = detail.IncomeAmount,
-						PerformanceRatio = detail.PerformanceRatio,
-						PerformanceAmount = detail.PerformanceAmount,
-						StaffId =detail.StaffId,
-						StaffName = detail.StaffName,
-						CheckerStaffId = detail.CheckerStaffId,
-						CheckerStaffName = detail.CheckerStaffName,
-						PerformanceDate = detail.PerformanceDate
-					});
-				}
-			}
-
-			int count = list.Count;
-			for (int i = 0; i < count; i++)
-			{
-				var temp = list[i];
-				// Example: tracked {A, B} and submitted {B, C}. C was copied in above, A is
-				// removed here and B stays, giving {B, copy of C}.
-				if (!newDetails.Any(a => a.Equals(temp)))
-				{
-					// The removed detail is unlinked from this assessment before it leaves the
-					// set.
-					temp.Assessment = null;
-					temp.AssessmentId = 0;
-					IncomeAssessmentDetails.Remove(temp);
-				}
+			// Both sides are worked out before anything changes here, so added copies are never
+			// considered for removal and neither loop iterates the live set.
+			var change = UpdateIncomeDetails(newDetails);
+
+			foreach (var detail in change.AddList)
+			{
+				IncomeAssessmentDetails.Add(detail);
+			}
+
+			// Example: tracked {A, B} and submitted {B, C}. C was copied in above, A is
+			// removed here and B stays, giving {B, copy of C}.
+			foreach (var temp in change.DeleteList)
+			{
+				// The removed detail is unlinked from this assessment before it leaves the
+				// set.
+				temp.Assessment = null;
+				temp.AssessmentId = 0;
+				IncomeAssessmentDetails.Remove(temp);
 			}
 		}
 
@@ -182,43 +151,19 @@
 		/// <param name="newDetails"></param>
 		public void UpdateHiringDetails2(ICollection<HiringAssessmentDetail> newDetails)
 		{
-			// Unlike the income version, newDetails is not copied, so it is enumerated once by the
-			// foreach and again by Any for each existing detail.
-			var list = HiringAssessmentDetails.ToList();
-
-			foreach (var detail in newDetails)
-			{
-				if (list.FirstOrDefault(a => a.Equals(detail)) == null)
-				{
-					// Copies StepStatus in place of the income fields; otherwise the same rules as
-					// UpdateIncomeDetails2 apply.
-					HiringAssessmentDetails.Add(new HiringAssessmentDetail
-					{
-						AssessmentId = Id,
-						ClientId = detail.ClientId,
-						ClientName = detail.ClientName,
-						JobCandidateId = detail.JobCandidateId,
-						JobCandidateName = detail.JobCandidateName,
-						StepStatus = detail.StepStatus,
-						StaffId = detail.StaffId,
-						StaffName = detail.StaffName,
-						CheckerStaffId = detail.CheckerStaffId,
-						CheckerStaffName = detail.CheckerStaffName,
-						PerformanceDate = detail.PerformanceDate
-					});
-				}
-			}
-
-			int count = list.Count;
-			for (int i = 0; i < count; i++)
-			{
-				var temp = list[i];
-				if (!newDetails.Any(a => a.Equals(temp)))
-				{
-					temp.Assessment = null;
-					temp.AssessmentId = 0;
-					HiringAssessmentDetails.Remove(temp);
-				}
+			// Same flow as UpdateIncomeDetails2 over the hiring set.
+			var change = UpdateHiringDetails(newDetails);
+
+			foreach (var detail in change.AddList)
+			{
+				HiringAssessmentDetails.Add(detail);
+			}
+
+			foreach (var temp in change.DeleteList)
+			{
+				temp.Assessment = null;
+				temp.AssessmentId = 0;
+				HiringAssessmentDetails.Remove(temp);
 			}
 		}
 
@@ -228,37 +173,17 @@
 		/// <param name="newDetails"></param>
 		public List<IncomeAssessmentDetail> UpdateIncomeDetails1(ICollection<IncomeAssessmentDetail> newDetails)
 		{
-			newDetails = newDetails.ToList();
-			var list = IncomeAssessmentDetails.ToList();
-
-			foreach (var detail in newDetails)
-			{
-				if (list.FirstOrDefault(a => a.Equals(detail)) == null)
-				{
-					IncomeAssessmentDetails.Add(new IncomeAssessmentDetail
-					{
-						AssessmentId = Id,
-						ClientId = detail.ClientId,
-						ClientName = detail.ClientName,
-						JobCandidateId = detail.JobCandidateId,
-						JobCandidateName = detail.JobCandidateName,
-						IncomeType = detail.IncomeType,
-						IncomeAmount = detail.IncomeAmount,
-						PerformanceRatio = detail.PerformanceRatio,
-						PerformanceAmount = detail.PerformanceAmount,
-						StaffId = detail.StaffId,
-						StaffName = detail.StaffName,
-						CheckerStaffId = detail.CheckerStaffId,
-						CheckerStaffName = detail.CheckerStaffName,
-						PerformanceDate = detail.PerformanceDate
-					});
-				}
-			}
-
-			// Nothing is removed here. The result lists the tracked details, taken from the
-			// snapshot made before adding, that have no match in newDetails. Example: tracked {A,
-			// B} and submitted {B, C}: the set becomes {A, B, copy of C} and [A] is returned.
-			return list.Where(s => !newDetails.Any(a => a.Equals(s))).ToList();
+			var change = UpdateIncomeDetails(newDetails);
+
+			foreach (var detail in change.AddList)
+			{
+				IncomeAssessmentDetails.Add(detail);
+			}
+
+			// Nothing is removed here. The result lists the details tracked before adding that
+			// have no match in newDetails. Example: tracked {A, B} and submitted {B, C}: the set
+			// becomes {A, B, copy of C} and [A] is returned.
+			return change.DeleteList.ToList();
 		}
 
 		/// <summary>
@@ -267,34 +192,17 @@
 		/// <param name="newDetails"></param>
 		public List<HiringAssessmentDetail> UpdateHiringDetails1(ICollection<HiringAssessmentDetail> newDetails)
 		{
-			// Same flow as UpdateIncomeDetails1 over the hiring set; newDetails is read directly,
-			// not copied.
-			var list = HiringAssessmentDetails.ToList();
-
-			foreach (var detail in newDetails)
-			{
-				if (list.FirstOrDefault(a => a.Equals(detail)) == null)
-				{
-					HiringAssessmentDetails.Add(new HiringAssessmentDetail
-					{
-						AssessmentId = Id,
-						ClientId = detail.ClientId,
-						ClientName = detail.ClientName,
-						JobCandidateId = detail.JobCandidateId,
-						JobCandidateName = detail.JobCandidateName,
-						StepStatus = detail.StepStatus,
-						StaffId = detail.StaffId,
-						StaffName = detail.StaffName,
-						CheckerStaffId = detail.CheckerStaffId,
-						CheckerStaffName = detail.CheckerStaffName,
-						PerformanceDate = detail.PerformanceDate
-					});
-				}
+			// Same flow as UpdateIncomeDetails1 over the hiring set.
+			var change = UpdateHiringDetails(newDetails);
+
+			foreach (var detail in change.AddList)
+			{
+				HiringAssessmentDetails.Add(detail);
 			}
 
 			// Stale hiring details are returned but stay in HiringAssessmentDetails until the
 			// caller removes them.
-			return list.Where(s => !newDetails.Any(a => a.Equals(s))).ToList();
+			return change.DeleteList.ToList();
 		}
 		#endregion
 
@@ -328,10 +236,15 @@
 				// IncomeAssessmentDetails.
 				scheduleDetails = IncomeAssessmentDetails.ToList();
 			}
+			// Submitted items already taken as new. The submitted objects are kept here, not the
+			// copies, because the copies carry this Id and might no longer equal a repeat.
+			var accepted = new List<IncomeAssessmentDetail>();
 			foreach (var detail in collection)
 			{
-				if (scheduleDetails.FirstOrDefault(a => a.Equals(detail)) == null)
+				if (scheduleDetails.FirstOrDefault(a => a.Equals(detail)) == null
+					&& !accepted.Any(a => a.Equals(detail)))
 				{
+					accepted.Add(detail);
 
 					// New items go only into AddList, as copies stamped with this Id; the caller
 					// decides when to persist them.
@@ -366,8 +279,8 @@
 				}
 			});
 
-			// Example: tracked {A, B} and submitted {B, C} give AddList [copy of C] and DeleteList
-			// [A]; B appears in neither.
+			// Example: tracked {A, B} and submitted {B, C, C} give AddList [copy of C] and
+			// DeleteList [A]; B appears in neither and the second C is skipped.
 			return changeClass;
 		}
 
@@ -394,10 +307,15 @@
 			{
 				scheduleDetails = HiringAssessmentDetails.ToList();
 			}
+			// Repeats are skipped by the same rule as in UpdateIncomeDetails.
+			var accepted = new List<HiringAssessmentDetail>();
 			foreach (var detail in collection)
 			{
-				if (scheduleDetails.FirstOrDefault(a => a.Equals(detail)) == null)
+				if (scheduleDetails.FirstOrDefault(a => a.Equals(detail)) == null
+					&& !accepted.Any(a => a.Equals(detail)))
 				{
+					accepted.Add(detail);
+
 					changeClass.AddList.Add(new HiringAssessmentDetail
 					{
 						AssessmentId = Id,
